When the user groups arrive for the create-profile page, the rule for picking and sorting groups is spelled out separately for departments, teams and branches, and so is the empty entry that administrators get. A later change to either rule could easily miss one list. State each rule only once, and keep the contents, order and empty entries of all three lists exactly as they are today.

Once EvaluateFault lets the result through, the callback assigns Departments, Teams and Branches from foundGroups. All three assignments are the same chain: a Where on GroupType, an OrderBy on GroupName and ToObservableCollection. Only the enum value differs. A few lines further on, the administrator branch repeats itself in the same way, with three Insert calls that each put a new UserGroupDto with Id set to Guid.Empty at index 0. Nothing is broken today, but the sort rule and the shape of the placeholder each exist in three copies. Changing the ordering or giving the placeholder another property means three identical changes, and a missed one would leave one list behaving differently from the others.

I want one private static method that takes the found groups and a GroupType and returns the sorted collection, and another that puts the empty entry at the front of a given collection. The callback then reads as three assignments and three calls that differ only in what really varies. I considered a single grouping pass over foundGroups, but a type with no groups would then need separate handling to still give an empty collection, whereas the filter does that by itself. A loop over the three collections would also cover the inserts, but it does nothing for the assignments, and named calls match the surrounding code better.

Some details have to survive. The assignments keep their order, Departments, then Teams, then Branches, and the inserts keep theirs, Teams, then Departments, then Branches, still inside Dispatch. Each list must keep its own placeholder object, so the helper creates a new UserGroupDto on every call instead of reusing one. The permission check stays where it is and still reads Authentication again. Both helpers are private, so the class offers callers nothing new. The locator binds ClientCreateUserProfileViewModel in transient scope and exposes it through a property, and neither of those is affected.

Take teams named "B" and "A" and a department named "C". The present lines give Teams as A, B, Departments as C, and Branches as an empty collection. For an administrator the inserts then give Teams as empty entry, A, B, Departments as empty entry, C, and Branches as the empty entry alone. With the helpers, the same filter, sort and insert at index 0 run with the type or collection passed in, so every one of those results is the same. A group of any other type matches none of the three filters, before or after, and is dropped.

A test should feed unsorted groups of all three types plus one of another type. It should check the order in each list, that the odd group is missing everywhere, and that a type without groups gives an empty collection and not null. For an administrator it should also check that index 0 of each list has Guid.Empty and that the three placeholders are distinct objects. Such a test probably needs a stand-in for the service delegate, and how easily one can be supplied still has to be checked.

@@ -98,18 +98,18 @@
                     if (EvaluateFault(result, fault, new DynamicCommand(x => LoadUserGroups(okAction)), authentication)) {
                         // Groups of any other type are dropped. For example, teams "B" and "A"
                         // plus department "C" give Teams [A, B] and Departments [C].
-                        this.Departments = foundGroups.Where(g => g.GroupType == GroupType.Department).OrderBy(g => g.GroupName).ToObservableCollection();
-                        this.Teams = foundGroups.Where(g => g.GroupType == GroupType.Team).OrderBy(g => g.GroupName).ToObservableCollection();
-                        this.Branches = foundGroups.Where(g => g.GroupType == GroupType.Branch).OrderBy(g => g.GroupName).ToObservableCollection();
+                        this.Departments = SelectGroupsByType(foundGroups, GroupType.Department);
+                        this.Teams = SelectGroupsByType(foundGroups, GroupType.Team);
+                        this.Branches = SelectGroupsByType(foundGroups, GroupType.Branch);
                         // This reads the Authentication property again rather than the captured
                         // value.
                         if (Authentication.Permissions.Contains("core@administrate")) { 
                             Dispatch(() => {
                                 // A placeholder with Guid.Empty goes at index 0 of each list, and
                                 // no selection is made.
-                                Teams.Insert(0, new UserGroupDto { Id = Guid.Empty });
-                                Departments.Insert(0, new UserGroupDto { Id = Guid.Empty });
-                                Branches.Insert(0, new UserGroupDto { Id = Guid.Empty });
+                                InsertEmptyGroup(Teams);
+                                InsertEmptyGroup(Departments);
+                                InsertEmptyGroup(Branches);
                             });
                         }
                         else {
@@ -124,6 +124,22 @@
                     }
                 }, null);
             }, ClientSetting.Server, false);
+        }
+
+        /// <summary>
+        /// Returns the groups of the given type, sorted by name. The result is empty when there
+        /// are none.
+        /// </summary>
+        private static ObservableCollection<UserGroupDto> SelectGroupsByType(IEnumerable<UserGroupDto> groups, GroupType groupType) {
+            return groups.Where(g => g.GroupType == groupType).OrderBy(g => g.GroupName).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Puts a placeholder with an empty Id at the front. Every call creates its own
+        /// placeholder, so the lists never share one.
+        /// </summary>
+        private static void InsertEmptyGroup(ObservableCollection<UserGroupDto> groups) {
+            groups.Insert(0, new UserGroupDto { Id = Guid.Empty });
         }
 
         #endregion
